The main-window tests only follow the happy path. Nothing checks that cancelling the browse dialog loads nothing, or that a cancel after an earlier open leaves the loaded stores in place. Nothing checks what happens when every chosen file is missing, or that each category tree holds only folders of its own kind. Nothing covers a store root being unticked, a subfolder being selected, or a second message replacing the first one's header, attachments and preview. These are everyday user actions. The suite should pin them down with the same store and the same dialog scripting.

The tests drive the window through its controls. OpenFiles arms a WhenOpen handler for BrowseLoadDialog. That handler fills sourceFileListData from the given paths, clears CancelProcess and closes the dialog. OpenFiles then clicks browseButton. The comment says clearing CancelProcess marks the list as a confirmed choice rather than a cancel, so the cancel branch exists in the form. No test ever takes it. A dialog that hands back a filled list but leaves CancelProcess set is exactly the case where a careless caller would load the files anyway, so it deserves a check.

The simplest way to reach that branch is to make OpenFiles a thin wrapper over a general Browse that takes a cancel flag. Browse builds the list the same way and sets CancelProcess to the flag. Every existing caller keeps its name and behaviour, and the new tests ask for the cancel in one call. A separate copy of the scripted dialog for cancelling would duplicate the projection from paths to sourceFileList entries, and the two copies could drift apart. So I keep one body.

There are two cancel cases worth pinning. In the first, a cancel on a fresh window must leave folderTreeView and the category trees empty. In the second, a cancel after a real open must leave the earlier root in place. For a store written as a.pst and then a cancelled browse of b.ost, the roots must still be exactly the path of a. A form that cleared the tree before reading CancelProcess would fail that.

The unreadable-file test already says in a comment that a missing file gets no root and adds no message, but it only observes this with real files on either side. A window given only a missing path is a different shape. A form that assumes at least one loaded store might report an error or leave a stray root. I run that through Dialogs.Drive in the same way the existing test does, with an empty message list. I then assert that the message list and the root collection both stay empty.

The category trees are checked one folder at a time in OpenFilesShows…, with a single negative check on the mail tree. A theory covers each tree with one folder that must be there and one that must not. The mail tree must hold Inbox but not Calendar, the contacts tree Contacts but not Inbox, the calendar tree Calendar but not Tasks, and the tasks tree Tasks but not Contacts. Node matches by prefix over a pre-order walk and throws InvalidOperationException when nothing matches, so I reuse the Assert.Throws form that the existing test already relies on. Any root node in these trees carries a file path, which never starts with a folder name, so the prefix match cannot hit it by accident.

The tick cascade is tested only on Inbox and its one subfolder. A store root is a node too, and unticking it is how a user would drop a whole file from an export. With two stores open, unticking the first root must untick every node below it and leave every node of the second store ticked. The load test shows a subfolder arriving ticked, so the second store's folders start ticked. I do not know the root's own starting state. A WinForms TreeNode probably raises AfterCheck only when the value actually changes. So I tick the root first and then untick it, which guarantees that the untick is a real change and runs the cascade. I assert only the final state, so the test does not depend on what ticking does.

Message selection is covered for the first Inbox message and for one appointment and one contact. Two gaps stand out. The subfolder path is never selected. The comments say that rows are numbered from zero in folder order and that Inbox does not list the message in Sub. The matching claim, that Sub lists only its own message, should be checked directly. Selecting Sub must give exactly one row with szNo 0, and selecting it must show the subject "Deep" and an empty attachment list.

The second gap is that one message is never replaced by another in the same folder. The HTML message has two recipients, one attachment and a preview with "Hi & bye". The plain message has none of these, only the subject "Second" and the body "plain". After selecting row 0 and then row 1, the subject box must read "Second" and the To box must be empty. The attachment list must be empty and the preview must contain "plain" but no longer "Hi & bye". Under the current tests a form that appended attachments, or left the old recipients in place, would pass unnoticed.

Selecting a second row needs care. The existing test calls SelectedIndices.Add(0) after each folder change and never clears the selection. That works there only because each folder change rebuilds the list. Within one folder, adding index 1 on top of index 0 would produce a multi-selection. The form would then show whichever item its handler prefers, and I cannot assume which. I therefore add a ShowMessage helper that clears SelectedIndices before adding the wanted index, so exactly one row is selected. A ShowFolder helper sets SelectedNode on folderTreeView through Node and returns the rows as clsMessageHeader objects. This mirrors what the existing test does inline. I leave that test as it stands so that none of its checks change shape.

The helpers go after Flatten, next to the other lookup helpers. ShowMessage treats the ObjectListView as a plain ListView for its selection. That is safe because the existing test already calls SelectedIndices on it.

Whether the To box is empty rather than null depends on the form. A TextBox's Text is never null, so comparing with an empty string is safe. The preview checks reuse the Preview helper, which insists on a single child TextBox. If the plain body were shown some other way, the failure would point straight at the preview.

Each new test writes its stores through WriteStore. That gives every file a fresh folder, so the two stores in the root-untick test never overwrite each other even though both use the sample XML. The missing path for the lone-missing test comes from NewTempDir combined with a file name that is never written, the same way the unreadable-file test builds its missing path.

The header comment says each test opens its store through the browse button with a scripted dialog. Once some tests cancel that dialog, the comment should say the dialog either confirms or cancels the choice. Otherwise it would describe only half of what the tests do. Nothing else in the file's wording becomes false. OpenFiles still clears CancelProcess through Browse, and its own comment about FilePath and FileName moves with the body it describes.

@@ -1,7 +1,8 @@
 /*
  * Drives the converter's main window the way a user would, from a UI thread. Each test writes an
  * XML store into a fresh temp folder and opens it through the browse button with a scripted
- * dialog. It then reads controls and fields by name to check the trees, the message list, the
+ * dialog, which either confirms or cancels the choice. It then reads controls and fields by name
+ * to check the trees, the message list, the
  * preview and what the buttons hand to later dialogs. WithWindow shows the form and always closes
  * it afterwards. WhenOpen handlers are armed before each click that opens a dialog, because they
  * act only once that dialog is visible.
@@ -60,14 +61,18 @@
 		}
 
 		// Opens files through the open-files button: the dialog hands back the list its caller reads.
-		private static void OpenFiles(OSTConverter form, params string[] paths)
+		private static void OpenFiles(OSTConverter form, params string[] paths) => Browse(form, false, paths);
+
+		// Clicks the open-files button and lets the dialog confirm or cancel the given files.
+		private static void Browse(OSTConverter form, bool cancel, params string[] paths)
 		{
 			// FilePath keeps the full path and FileName only the last part. Clearing CancelProcess
-			// marks the list as a confirmed choice rather than a cancel.
+			// marks the list as a confirmed choice rather than a cancel. Leaving it set hands back
+			// the same list as a cancel, which the caller must ignore.
 			WhenOpen<BrowseLoadDialog>(dialog =>
 			{
 				dialog.sourceFileListData = paths.Select(p => new sourceFileList { FilePath = p, FileName = Path.GetFileName(p) }).ToList();
-				dialog.CancelProcess = false;
+				dialog.CancelProcess = cancel;
 				dialog.Close();
 			});
 			Get<Button>(form, "browseButton").PerformClick();
@@ -96,6 +101,28 @@
 		/// in that order.
 		/// </summary>
 		private static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
+
+		/// <summary>
+		/// Selects the first folder whose text starts with the given name and returns the rows
+		/// the message list then shows.
+		/// </summary>
+		private static clsMessageHeader[] ShowFolder(OSTConverter form, string folder)
+		{
+			TreeView tree = Get<TreeView>(form, "folderTreeView");
+			tree.SelectedNode = Node(tree, folder);
+			return Get<BrightIdeasSoftware.ObjectListView>(form, "messageListView").Objects.Cast<clsMessageHeader>().ToArray();
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected message. Clearing first keeps a second choice
+		/// in the same folder from turning into a multi-selection.
+		/// </summary>
+		private static void ShowMessage(OSTConverter form, int index)
+		{
+			ListView list = Get<BrightIdeasSoftware.ObjectListView>(form, "messageListView");
+			list.SelectedIndices.Clear();
+			list.SelectedIndices.Add(index);
+		}
 
 		[Fact]
 		public void WindowLoadsWithSixSizedColumnsAndIconLists()
@@ -138,6 +165,23 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("mailTreeView", "Inbox", "Calendar")]
+		[InlineData("contactsTreeView", "Contacts", "Inbox")]
+		[InlineData("calendarTreeView", "Calendar", "Tasks")]
+		[InlineData("tasksTreeView", "Tasks", "Contacts")]
+		public void EachCategoryTreeHoldsOnlyFoldersOfItsOwnKind(string treeName, string present, string absent)
+		{
+			WithWindow(form =>
+			{
+				OpenFiles(form, WriteStore("a.pst"));
+				TreeView tree = Get<TreeView>(form, treeName);
+				Assert.NotNull(Node(tree, present));
+				// Store roots carry file paths, so a folder name never matches them by prefix.
+				Assert.Throws<InvalidOperationException>(() => Node(tree, absent));
+			});
+		}
+
 		[Fact]
 		public void AnUnreadableFileIsReportedAMissingOneIsSkippedAndTheOthersLoad()
 		{
@@ -161,6 +205,47 @@
 		}
 
 		[Fact]
+		public void OpeningOnlyAMissingFileAddsNoRootAndReportsNothing()
+		{
+			string missing = Path.Combine(NewTempDir(), "missing.ost");
+			WithWindow(form =>
+			{
+				var messages = new List<string>();
+				Dialogs.Drive(form, () => OpenFiles(form, missing), dialog => { }, messages, new List<Type>());
+				Assert.Empty(messages);
+				Assert.Empty(Get<TreeView>(form, "folderTreeView").Nodes);
+			});
+		}
+
+		[Fact]
+		public void CancellingTheBrowseDialogLoadsNothing()
+		{
+			string a = WriteStore("a.pst");
+			WithWindow(form =>
+			{
+				// The dialog hands back a filled list, but the cancel must win over it.
+				Browse(form, true, a);
+				Assert.Empty(Get<TreeView>(form, "folderTreeView").Nodes);
+				Assert.Empty(Get<TreeView>(form, "mailTreeView").Nodes);
+				Assert.Empty(Get<TreeView>(form, "contactsTreeView").Nodes);
+			});
+		}
+
+		[Fact]
+		public void CancellingAfterAnOpenKeepsTheStoresAlreadyLoaded()
+		{
+			string a = WriteStore("a.pst"), b = WriteStore("b.ost");
+			WithWindow(form =>
+			{
+				OpenFiles(form, a);
+				Browse(form, true, b);
+				TreeView tree = Get<TreeView>(form, "folderTreeView");
+				Assert.Equal(new[] { a }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal("Inbox  (2)", tree.Nodes[0].Nodes[0].Text);
+			});
+		}
+
+		[Fact]
 		public void UntickingAFolderUnticksItsSubfolders()
 		{
 			WithWindow(form =>
@@ -171,6 +256,23 @@
 				// does, so the cascade runs without a mouse.
 				inbox.Checked = false;
 				Assert.False(inbox.Nodes[0].Checked);
+			});
+		}
+
+		[Fact]
+		public void UntickingAStoreRootUnticksEveryFolderOfThatStoreOnly()
+		{
+			WithWindow(form =>
+			{
+				OpenFiles(form, WriteStore("a.pst"), WriteStore("b.pst"));
+				TreeView tree = Get<TreeView>(form, "folderTreeView");
+				TreeNode root = tree.Nodes[0];
+				// Ticking first makes the untick a real change whatever the root's starting state,
+				// so AfterCheck is sure to run for it.
+				root.Checked = true;
+				root.Checked = false;
+				Assert.All(Flatten(root.Nodes), n => Assert.False(n.Checked));
+				Assert.All(Flatten(tree.Nodes[1].Nodes), n => Assert.True(n.Checked));
 			});
 		}
 
@@ -216,6 +318,43 @@
 				tree.SelectedNode = Node(tree, "Contacts");
 				list.SelectedIndices.Add(0);
 				Assert.Contains("COMPANY NAME=Acme", Preview(form));
+			});
+		}
+
+		[Fact]
+		public void SelectingASubfolderListsOnlyItsOwnMessagesNumberedFromZero()
+		{
+			WithWindow(form =>
+			{
+				OpenFiles(form, WriteStore("a.pst"));
+				clsMessageHeader[] rows = ShowFolder(form, "Sub");
+				Assert.Equal(new[] { 0 }, rows.Select(r => r.szNo));
+				ShowMessage(form, 0);
+				Assert.Equal("Deep", Get<TextBox>(form, "subjectTextBox").Text);
+				Assert.Empty(Get<ListView>(form, "attachmentListView").Items);
+			});
+		}
+
+		[Fact]
+		public void SelectingAnotherMessageReplacesTheHeaderAttachmentsAndPreview()
+		{
+			WithWindow(form =>
+			{
+				OpenFiles(form, WriteStore("a.pst"));
+				ShowFolder(form, "Inbox");
+				ListView attachments = Get<ListView>(form, "attachmentListView");
+				ShowMessage(form, 0);
+				Assert.Single(attachments.Items);
+				Assert.Contains("Hi & bye", Preview(form));
+
+				// The plain message has no recipients and no attachment, so nothing of the first
+				// message may be left behind.
+				ShowMessage(form, 1);
+				Assert.Equal("Second", Get<TextBox>(form, "subjectTextBox").Text);
+				Assert.Equal("", Get<TextBox>(form, "toTextBox").Text);
+				Assert.Empty(attachments.Items);
+				Assert.Contains("plain", Preview(form));
+				Assert.DoesNotContain("Hi & bye", Preview(form));
 			});
 		}
 
